Deleting the unassigned sub-projects of a project can delete far more than that. When an unassigned sub-project carries a category id of 0 or below, the delete covers every category in the project, including sub-projects that are still assigned. Such a sub-project should lose only its own row, and everything else in the project should stay. Sub-projects with a real category, and whole-project deletes, must behave as they do now. The rule for when a delete covers one category or the whole project is also repeated for each filtered table; it should be stated once for those filters.

The trouble starts in DeleteSubProjectsAsync. It loops over the sub-projects it has loaded and passes each one's ProjectId and CategoryId straight to DeleteSubProjectDataAsync. Nothing in the loop looks at the category id first, so whatever is stored in the row decides how wide the delete is.

The helpers behind that call treat the category id as a switch. Each one that builds a filter asks whether categoryId is above 0. If it is, the filter compares both ProjectId and CategoryId; otherwise it compares ProjectId alone. That is sensible when 0 is the default and means that the caller wants the whole project. It is wrong when 0 comes out of a stored row and means that this sub-project has no category. One value carries two meanings, and the wider one wins.

Take project 7 with an unassigned sub-project whose CategoryId is 0 and an assigned one in category 3. Today the loop calls the core with 7 and 0. The penetration, product, approval and audit filters all reduce to ProjectId == 7, and so does the one for sub-project rows. The assigned sub-project in category 3 goes, along with its data, although nobody asked for that. A CategoryId of -1 gives the same result, because the test is strictly above 0.

With the new lines the same project takes the other branch. The core is not entered for that row. Instead a single removal runs on the sub-project table, matching ProjectId == 7, IsUnassigned and CategoryId <= 0. The uncategorised row goes, and the assigned sub-project in category 3 keeps its row and everything filed under that category.

If the unassigned sub-project has CategoryId 3 instead, nothing changes. The check is above 0, the same boundary the helpers use, so the core receives 7 and 3 exactly as it does now and the filters compare both columns. Using the same boundary matters: any lower cut-off would leave values that pass the check in the loop and still widen further down.

I considered making the category nullable all the way down, so that null means the whole project and 0 is an ordinary value. It reads well, but it does not solve the case by itself. The conditional attribute removal goes through its own repository, which probably treats 0 as project-wide too, so a stored 0 could still widen there. Stopping such rows before the core is safer, and it leaves what the repositories receive for real categories untouched.

Skipping uncategorised rows altogether would also prevent the loss, but then an unassigned sub-project without a category would survive every pass of a method whose purpose is to remove it. Removing its row keeps that promise. I leave rows with no category in the other tables alone, because without a category there is nothing to tie them to this sub-project rather than to the project in general. They still match the project-only filter when the whole project is deleted.

The removal uses a predicate instead of the loaded entity, because the sub-project repository already accepts one in this class. It repeats IsUnassigned on purpose: an assigned sub-project with CategoryId 0 must not be caught just because it shares the missing category. If two unassigned rows both lack a category, the first pass removes both and the second finds nothing, which is how two rows sharing a real category already behave.

The second half of the work is the rule itself. The same if and else appear in the helpers for audits, sub-projects, products, product approvals, standard attributes, attribute values and penetrations. Seven copies of a choice that decides between one category and a whole project are too many, because the danger of a non-positive id has to be rediscovered in each. I want one generic method that takes the category id and both filters and returns the right one, with the warning about stored ids written next to it.

A single lambda such as "project matches and either categoryId is not positive or the category matches" would be shorter still. I avoid it because these are expression trees that the repository probably translates into a query, and a comparison on a captured value alone is a shape the present filters never send. Handing over two complete lambdas and returning one untouched keeps the expressions as they are now. Joining two partial trees by hand carries the same risk with more machinery.

The entity type has to be written out at each call, since an untyped lambda parameter gives the compiler nothing to infer it from. I also see no need for a shared interface on the entities to get at ProjectId and CategoryId; that would spread the work into the model classes for little gain. Both lambdas are now built on every call where only one was before, which is trivial next to a database delete.

Some comments have to follow. The one on DeleteSubProjectsAsync currently describes the project-wide clearing as what happens for a CategoryId of 0 or below, and that stops being true. The one on the audit helper says the same two-way choice repeats in the other helpers, which will no longer hold either. The overview gains a sentence saying that only a whole-project delete asks for every category.

Callers see no change in signatures. I know that the service is registered with the container by type as IDeleteService, so the constructor and the public methods must stay as they are, and they do. The one result a caller can notice is the intended one: after removing unassigned sub-projects, a project with an uncategorised one keeps the rest of its data. Anyone who relied on that wider clearing would have to delete the whole project explicitly.

A test should seed one project with an unassigned sub-project at category 0, an assigned one at category 0 and an assigned one at category 3 with a few penetrations and products. After the call only the first sub-project row should be gone. I would repeat it with -1, then with an unassigned sub-project in category 5, checking that category 5 is cleared while category 3 stays. A whole-project delete on the same data should still empty all the filtered tables for that project and leave a second project's rows alone, which pins the project-wide side of the shared rule.

@@ -3,7 +3,9 @@
  * one. Rows are removed through one repository per table, and the matching files through the file
  * service. Every filtered helper takes a project id and an optional category id: a category id
  * above 0 narrows the delete to that category, while 0 or less covers every category in the
- * project. DeleteSubProjectDataAsync is the shared core used by both project paths, and
+ * project. SelectScopeFilter makes that choice for the filters built here. Only a whole-project
+ * delete asks for every category: an unassigned sub-project without a category of its own loses
+ * just its row. DeleteSubProjectDataAsync is the shared core used by both project paths, and
  * DeleteFilesAndDatabase wipes all files and refreshes the tables regardless of project. Steps run
  * one after another with awaits, and nothing undoes earlier steps if a later one throws.
  */
@@ -127,10 +129,13 @@
 
         /// <summary>
         /// Removes only sub-projects flagged IsUnassigned in the given project, one category at a
-        /// time through the shared core; no matching rows means nothing happens. A sub-project
-        /// whose CategoryId is 0 or negative is passed through as is, so every helper uses the
-        /// project-only filter and all categories of that project are cleared. Two unassigned
+        /// time through the shared core; no matching rows means nothing happens. Two unassigned
         /// sub-projects with the same category make the second pass find nothing left to remove.
+        /// A sub-project whose CategoryId is 0 or negative names no category, so it never enters
+        /// the shared core, where 0 stands for the whole project. Only the unassigned sub-project
+        /// rows without a category are removed for it; other sub-projects and all category data
+        /// of the project stay. Rows stored without a category in the other tables also stay, and
+        /// go with the whole project in DeleteProjectDataByIdAsync.
         /// </summary>
         public async Task DeleteSubProjectsAsync(long projectId)
         {
@@ -139,7 +144,14 @@
 
             foreach (var subProject in subProjects)
             {
-                await DeleteSubProjectDataAsync(subProject.ProjectId, subProject.CategoryId).ConfigureAwait(false);
+                if (subProject.CategoryId > 0)
+                {
+                    await DeleteSubProjectDataAsync(subProject.ProjectId, subProject.CategoryId).ConfigureAwait(false);
+                }
+                else
+                {
+                    await DeleteUncategorizedSubProjectsAsync(subProject.ProjectId).ConfigureAwait(false);
+                }
             }
 
         }
@@ -188,6 +200,27 @@
         }
 
         /// <summary>
+        /// Picks the filter for the scope of a delete, so the rule stands once for every table
+        /// filtered here: a category id above 0 takes the category filter, 0 or less the
+        /// project-wide one. Both filters arrive complete and one is handed back untouched, so the
+        /// repository only ever sees plain comparisons on the entity's own columns. Callers
+        /// holding a category id read from stored data must check that it is above 0 first; a
+        /// value that names no category would otherwise widen the delete to the whole project.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> SelectScopeFilter<TEntity>(
+            long categoryId,
+            Expression<Func<TEntity, bool>> projectFilter,
+            Expression<Func<TEntity, bool>> categoryFilter)
+        {
+            if (categoryId > 0)
+            {
+                return categoryFilter;
+            }
+
+            return projectFilter;
+        }
+
+        /// <summary>
         /// Matches the project row by its own Id rather than a ProjectId column, and runs after its
         /// details, floor plans and hierarchies are gone.
         /// </summary>
@@ -206,23 +239,16 @@
         }
 
         /// <summary>
-        /// Both lambdas share one expression-typed variable so either can be handed to
-        /// RemoveRangeAsync. For example, projectId 7 with categoryId 3 removes only audits of
-        /// project 7 in category 3, while categoryId 0 removes all audits of project 7. The same
-        /// two-way choice repeats in the other filtered helpers below.
+        /// Supplies both filters and leaves the choice to SelectScopeFilter, as the other helpers
+        /// that filter by category do. For example, projectId 7 with categoryId 3 removes only
+        /// audits of project 7 in category 3, while categoryId 0 removes all audits of project 7.
         /// </summary>
         private Task DeletePenetrationAuditsByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<AuditPenetrationEntity, bool>> whereExpression;
-
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<AuditPenetrationEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
 
             return auditPenetrationEntityRepository.RemoveRangeAsync(whereExpression);
         }
@@ -238,18 +264,22 @@
         /// </summary>
         private Task DeleteSubProjectsByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<SubProjectEntity, bool>> whereExpression;
-
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<SubProjectEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
 
             return subProjectRepository.RemoveRangeAsync(whereExpression);
+        }
+
+        /// <summary>
+        /// Removes only the rows of unassigned sub-projects that have no category. IsUnassigned is
+        /// part of the filter so that an assigned sub-project without a category is kept.
+        /// </summary>
+        private Task DeleteUncategorizedSubProjectsAsync(long projectId)
+        {
+            return subProjectRepository.RemoveRangeAsync(x => x.ProjectId == projectId
+                && x.IsUnassigned && x.CategoryId <= 0);
         }
 
         /// <summary>
@@ -294,31 +324,21 @@
 
         private Task DeleteProductsByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<ProductsEntity, bool>> whereExpression;
-
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId ;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<ProductsEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
 
             return productsRepository.RemoveRangeAsync(whereExpression);
         }
 
         private Task DeleteProductApprovalsByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<ProductApprovalEntity, bool>> whereExpression;
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId ;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<ProductApprovalEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
+
             return productApprovalRepository.RemoveRangeAsync(whereExpression);
         }
 
@@ -342,43 +362,30 @@
 
         private Task DeletePenetrationStandartAttributesByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<PenetrationStandardAttributesEntity, bool>> whereExpression;
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId ;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<PenetrationStandardAttributesEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
+
             return penetrationStandardAttributesRepository.RemoveRangeAsync(whereExpression);
         }
 
         private Task DeleteAttributeValuesByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<AttributeValueEntity, bool>> whereExpression;
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<AttributeValueEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
+
             return attributeValueRepository.RemoveRangeAsync(whereExpression);
         }
 
         private Task DeletePenetrationsByProjectIdAsync(long projectId, long categoryId = 0)
         {
-            Expression<Func<PenetrationEntity, bool>> whereExpression;
-            if (categoryId > 0)
-            {
-                whereExpression = x => x.ProjectId == projectId && x.CategoryId == categoryId;
-            }
-            else
-            {
-                whereExpression = x => x.ProjectId == projectId;
-            }
+            var whereExpression = SelectScopeFilter<PenetrationEntity>(
+                categoryId,
+                x => x.ProjectId == projectId,
+                x => x.ProjectId == projectId && x.CategoryId == categoryId);
 
             return penetrationsRepository.RemoveRangeAsync(whereExpression);
         }
